Simplify the split CW control without changing what it does. The test for whether a value is waiting to go to the device is written out twice, once for reporting a change and once for sending, so the two can drift apart. The constructor that takes a device repeats the other constructor's setup, and the bold or regular font choice spells out the whole font construction twice. Each rule should exist once and the wiring should be short enough to read at a glance. Public and protected members, call order and results stay as they are, including for subclasses that override UserValuesDifferent.

The control decides in two separate spots whether there is something to write to the device. UserValuesDifferent returns SplitCW.Different && SplitCW.UserValueValid, and Send opens with the same two-part condition before it calls SetSplitCWEnabled. The two must agree: if the page reports a change that Send then skips, or Send writes something the page did not report, the user is misled. Today they agree only because the same expression happens to be typed twice, so this is the duplication that matters most.

The obvious way to join them is to have Send ask UserValuesDifferent. I decide against that because the property is virtual. A subclass that overrides it, say to include a second setting of its own, would then change when the base Send writes the split CW value, which it does not do today. I don't know of such a subclass, but the member is open to one. A small private property, SplitCWNeedsSending, holds the condition instead, and both the virtual property and Send read it. An override still affects ValuesAreDifferent, which goes through UserValuesDifferent, and still leaves Send alone. Since that choice looks odd without its reason, the private property gets a comment saying so.

Send itself nests one if inside another, and neither has an else. Joining them with && keeps the meaning, because the operator stops at the first false operand: the device is called only when a value needs sending, and SplitCW.UserValueConverted is read only then too. The comment about the zero return stays true and moves above the single condition. It is worth keeping, since the failure case is easy to overlook.

Take a valid, differing user value of 1. Under the present lines the outer condition is true, SetSplitCWEnabled receives the converted value, and a return of 0 leads to UserValueSent. A return of 5 skips that call, so the value stays different for the next Send. With the joined condition the first operand is true, the same device call is made once, 0 again leads to UserValueSent and 5 again does not. If Different is false, both forms finish without touching the device.

The constructor that takes an ISplitCW starts with InitializeComponent, which is all the constructor above it does. Chaining with this() removes the repeat and keeps the order: the components exist before Device is assigned and before SelectedIndex is set to 0. Property initialisers still run once, ahead of either body, so the SplitCW object is already there when setting the index fires the handler. The device classes that build this control pass themselves as the single argument, and that call compiles and behaves as before.

That order matters because of the comment in the constructor: selecting index 0 happens before any hook is attached, so the initial user value does not raise ValuesUpdated through the hook. I keep the hook assignments in the constructor, after the selection, rather than gathering them in a setup method. A separate method would put distance between the comment and the lines it speaks of, and would make it easier to call them in the wrong order later.

The hooks are where the constructor is hardest to read. Two of them are four-line blocks around a single statement, and they become one-line lambdas. An assignment and a method call are both legal as expression bodies for a delegate that returns nothing, which the present block bodies show these to be. The value parameter of UserValueChangedAction stays unused, as it is now. OnValuesUpdated is still called through the lambda, so an override of that protected method is still reached.

The third hook, DifferenceCheckedAction, is one very long line that builds a Font in each arm of a conditional, although only the FontStyle differs. I move it to a private method, ShowDifference, which picks the style first and then builds one Font from the current one. With different equal to true, the present line gives a bold copy of the combo box font and the method does the same; with false, both give a regular copy. A new Font is still assigned on every check, even when the style is unchanged. Skipping that would be a change of behaviour and does not belong here. I keep the System.Drawing names fully qualified, as the present line has them, so no import is needed.

OnValuesUpdated tests ValuesUpdated for null and then invokes it. The null-conditional call says the same in one line: with no subscriber nothing happens, and with one it receives this and EventArgs.Empty. It also reads the event field once rather than twice, which is harmless here. The class already uses expression-bodied members, as ValuesAreDifferent shows, so the language version is recent enough for this operator and for the new property.

Nothing outside the class needs to change. The public and protected members keep their names, types and virtual modifiers, and the two additions are private. The one thing to check is that the designer half of this partial class does not already use either new name, which is very unlikely given how specific they are.

A test should pin the parts that could slip quietly. With a fake ISplitCW, it should show that Send makes no device call when nothing differs, makes exactly one when a valid value differs, and leaves the value different after a nonzero return. A small subclass whose UserValuesDifferent always returns false should still send a pending value, since that guards the reason for the private property. Checking that the combo box font is bold while a value differs and regular once it no longer does would cover ShowDifference.

@@ -16,21 +16,16 @@
     {
         protected ISplitCW Device { get; set; }
 
-        public virtual bool UserValuesDifferent
-        {
-	        get 
-	        { 
-		        return SplitCW.Different && SplitCW.UserValueValid;;
-	        }
-        }
+        // The one rule for both what is reported as changed and what Send writes. It is kept apart
+        // from the virtual property so that overriding UserValuesDifferent does not alter Send.
+        private bool SplitCWNeedsSending => SplitCW.Different && SplitCW.UserValueValid;
+
+        public virtual bool UserValuesDifferent => SplitCWNeedsSending;
 
         public event EventHandler ValuesUpdated;
         protected virtual void OnValuesUpdated()
         {
-	        if (ValuesUpdated != null)
-			{
-		        ValuesUpdated.Invoke(this, EventArgs.Empty);
-	        }
+	        ValuesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -45,27 +40,15 @@
 	        InitializeComponent();
         }
 
-        public SplitCWControl(ISplitCW _device)
+        public SplitCWControl(ISplitCW _device) : this()
         {
-	        InitializeComponent();
 	        Device = _device;
 	        // Selecting index 0 here fires the SelectedIndexChanged handler, so SplitCW starts
 	        // with a user value of 0 before any hook below is attached.
 	        SplitCWComboBox.SelectedIndex = 0;
-	        SplitCW.DeviceValueUpdatedAction = value =>
-	        {
-		        SplitCWComboBox.SelectedIndex = value;
-	        };
-
-	        SplitCW.UserValueChangedAction = value =>
-	        { 
-		        OnValuesUpdated();
-	        };
-
-	        SplitCW.DifferenceCheckedAction = (bool different) =>
-	        {
-		        SplitCWComboBox.Font = different ? new System.Drawing.Font(SplitCWComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(SplitCWComboBox.Font, System.Drawing.FontStyle.Regular); ;
-	        };
+	        SplitCW.DeviceValueUpdatedAction = value => SplitCWComboBox.SelectedIndex = value;
+	        SplitCW.UserValueChangedAction = value => OnValuesUpdated();
+	        SplitCW.DifferenceCheckedAction = ShowDifference;
 
 
 	        // Index 0 (Disabled) maps to 0 and index 1 (Enabled) maps to 1; the reverse direction
@@ -73,6 +56,15 @@
 	        SplitCW.Conversion = value => Convert.ToUInt16(value);
 	        SplitCW.ReverseConversion = value => value;
         }
+
+        // Bold marks a user value that differs from the device's.
+        private void ShowDifference(bool different)
+        {
+	        var style = different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+
+	        SplitCWComboBox.Font = new System.Drawing.Font(SplitCWComboBox.Font, style);
+        }
+
 
         public virtual void Read()
         {
@@ -87,14 +79,11 @@
 
         public virtual void Send()
         {
-	        if(SplitCW.Different && SplitCW.UserValueValid)
+	        // Only a zero return marks the value sent; otherwise it stays different for the
+	        // next Send.
+	        if (SplitCWNeedsSending && Device.SetSplitCWEnabled(SplitCW.UserValueConverted) == 0)
 	        {
-		        // Only a zero return marks the value sent; otherwise it stays different for the
-		        // next Send.
-		        if (Device.SetSplitCWEnabled(SplitCW.UserValueConverted) == 0)
-		        {
-			        SplitCW.UserValueSent();
-		        }
+		        SplitCW.UserValueSent();
 	        }
         }
 
